The import records carry invoice, start and end dates as raw text beside parsed values, but mapping a row leaves all three parsed values null. Transactions have only the raw text. Each consumer therefore has to interpret the text alone and may swap day and month.

Mapped headers should arrive with their parsed dates filled in, and mapped transactions should offer a parsed date too. Text that cannot be read, or whose day and month order stays uncertain even beside the row's other dates, must yield null, not a guess. Raw text and the row's validation outcome stay as they are.

The header model declares ParsedInvoiceDate, ParsedStartDate and ParsedEndDate, and its own comment admits that CopyToViewModel never assigns them. A consumer who sees a null there cannot tell "the date was unreadable" from "nobody tried". The transaction model is a step further behind, since its Date is text with no parsed counterpart at all.

The cause is simply that the mapper is pure assignment. It copies StartDate and EndDate as strings and moves on to Summary. Nothing in that step turns text into a DateTime, so the nullable properties keep their default. Some other code probably sets them in places, but a model that comes straight from the mapper has nothing in them.

I want the mapper to do the reading, because it is the one point where every mapped row passes and where all three header dates are at hand together. Parsing in property getters would also work, but the Parsed properties have public setters today, and I want code that assigns them to keep working. An assignment made after mapping still wins under my approach.

The tempting one-liner is DateTime.TryParse on each string. I reject it because it follows the culture of the thread. The text 03/04/2024 would become 4 March on one server and 3 April on another, and the result would look equally confident both times. For invoices a silently swapped date is worse than a missing one, so I use exact formats with the invariant culture.

The formats fall into three groups. Year-first dates and dates with a spelled-out month have only one reading, so they are tried first and returned at once. Numeric dates that end in the year are tried day-first and month-first. If only one reading is a real calendar date, that one is right, and if both give the same day, as with 04/04/2024, there is nothing to decide.

That leaves text where both readings are valid and differ. Here the header row can often help itself, because an invoice period commonly runs from the first to the last day of a month and the last day is above 12. I assume the dates on one row are written in the same order, so an unmistakable neighbour settles the doubtful ones. When no neighbour is decisive, or two neighbours point in opposite directions, the answer stays null.

Take a header with InvoiceDate 03/04/2024, StartDate 01/03/2024 and EndDate 31/03/2024. Under the present lines all three strings are copied and all three parsed values are null. Under the new lines EndDate can only be day-first, so it reads as 31 March 2024. That decides the other two, giving 1 March 2024 for the start and 3 April 2024 for the invoice date.

A transaction has a single date, so it has no neighbour to lean on. Date 2024-03-04 gives 4 March 2024, and 3/25/2024 12:00:00 AM gives 25 March 2024 because there is no month 25. Date 03/04/2024 gives null, with the raw text still next to it for display. I could let other transactions in the same job vote on the order, but the mapper receives one row at a time, and changing that would change how it is called.

I include the slash formats with a time part because spreadsheet cells that are turned into strings often carry a midnight time. The time is dropped by taking the Date of the parsed value, since these fields describe days. None of the formats accepts an offset or a trailing Z, so no time zone conversion can move a date to the day before; such text simply yields null.

Two-digit years are left out on purpose. Which century 24 or 55 belongs to depends on a sliding limit in the calendar settings, and that is the kind of guess I am trying to avoid. Null, empty and free text all fail TryParseExact without an exception, so a bad cell never stops a row from being mapped. Leading and trailing blanks are tolerated, as they are common in imported cells.

A null parsed date must not become a new validation error. HasError and Errors are copied from the row as its own verdict, and the import may accept formats that I do not list. So I leave both alone, and the comments say that null means the text could not be read with certainty. A client that wants to flag such a row can compare the raw text with the parsed value.

The signatures of both mappers stay as they are. I considered an extra parameter for a culture or a date order, but an optional parameter would break any caller that passes the method itself to something like Select. It would also oblige callers to know an order that the row frequently reveals. The reading logic goes in a small internal static class in the same namespace, shared by the header and transaction mappers.

What callers do notice is the serialized output. The three header values can now be non-null, and transactions gain ParsedDate. An added property is normally harmless to a JSON client, but a client that rejects unknown members would have to be checked. Several comments also become false, namely those that promise no parsing, no parsed counterpart and a plain one-to-one copy, so they have to be reworded together with the code.

Tests should pin the March example above, the same header with EndDate 30/04/2024 written month-first as 04/30/2024, and a header whose three dates are all doubtful, which must give three nulls. A header with one day-first-only and one month-first-only date should leave the third null if it is doubtful. I would also cover null and blank text, 29/02/2023 as an impossible day, and a run under two different thread cultures with equal results. Finally, a test should confirm that the raw strings, HasError and Errors come through untouched when a date is unreadable.

@@ -4,13 +4,111 @@
  * copies a matching import row, field by field, into a new instance. A caller reads rows, maps
  * each one and serializes the results. All three shapes share the same bookkeeping fields (Id,
  * ParentId, DatabaseId, job id and tag, InvoiceNumber). They also share HasError, Errors and
- * Skipped, which carry each row's validation outcome unchanged.
+ * Skipped, which carry each row's validation outcome unchanged. Header and transaction dates are
+ * copied as raw text and also read into nullable DateTime values, which stay null when the text
+ * has no certain reading.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Bralario.Models.Api.v3.Invoices
 {
+    /// <summary>
+    /// Reads the raw date text of import rows. The result never depends on the culture of the
+    /// server, and text that could mean two different days gives null instead of a guess.
+    /// </summary>
+    internal static class ImportInvoiceDateText
+    {
+        /// <summary>
+        /// Formats with only one possible reading: year first, or the month spelled out.
+        /// </summary>
+        private static readonly string[] PlainFormats = new string[]
+        {
+            "yyyy-M-d",
+            "yyyy/M/d",
+            "yyyy.M.d",
+            "yyyy-M-d H:mm:ss",
+            "yyyy-M-d'T'H:mm:ss",
+            "d MMM yyyy",
+            "d-MMM-yyyy",
+            "d MMMM yyyy",
+            "MMM d, yyyy",
+            "MMMM d, yyyy"
+        };
+
+        private static readonly string[] DayFirstFormats = new string[]
+        {
+            "d/M/yyyy",
+            "d-M-yyyy",
+            "d.M.yyyy",
+            "d/M/yyyy H:mm:ss",
+            "d/M/yyyy h:mm:ss tt"
+        };
+
+        private static readonly string[] MonthFirstFormats = new string[]
+        {
+            "M/d/yyyy",
+            "M-d-yyyy",
+            "M.d.yyyy",
+            "M/d/yyyy H:mm:ss",
+            "M/d/yyyy h:mm:ss tt"
+        };
+
+        /// <summary>
+        /// Returns the day the text stands for, or null if it is unreadable or ambiguous. The
+        /// other dates of the same row are assumed to be written in the same order, so one of
+        /// them that fits only one order (31/03/2024) settles a doubtful text (01/03/2024).
+        /// </summary>
+        public static DateTime? Parse(string text, params string[] otherRowDates)
+        {
+            DateTime? plain = ReadAs(text, PlainFormats);
+            if (plain.HasValue)
+            {
+                return plain;
+            }
+
+            DateTime? dayFirst = ReadAs(text, DayFirstFormats);
+            DateTime? monthFirst = ReadAs(text, MonthFirstFormats);
+            if (!dayFirst.HasValue || !monthFirst.HasValue)
+            {
+                return dayFirst ?? monthFirst;
+            }
+            if (dayFirst.Value == monthFirst.Value)
+            {
+                return dayFirst;
+            }
+
+            bool dayFirstSeen = false;
+            bool monthFirstSeen = false;
+            foreach (string other in otherRowDates)
+            {
+                bool fitsDayFirst = ReadAs(other, DayFirstFormats).HasValue;
+                bool fitsMonthFirst = ReadAs(other, MonthFirstFormats).HasValue;
+                dayFirstSeen |= fitsDayFirst && !fitsMonthFirst;
+                monthFirstSeen |= fitsMonthFirst && !fitsDayFirst;
+            }
+
+            // No decisive neighbour, or neighbours that contradict each other.
+            if (dayFirstSeen == monthFirstSeen)
+            {
+                return null;
+            }
+            return dayFirstSeen ? dayFirst : monthFirst;
+        }
+
+        private static DateTime? ReadAs(string text, string[] formats)
+        {
+            DateTime parsed;
+            DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+            if (DateTime.TryParseExact(text, formats, CultureInfo.InvariantCulture, styles, out parsed))
+            {
+                return parsed.Date;
+            }
+            return null;
+        }
+    }
+
     /// <summary>
     /// Header-level import record. Dates appear twice: the raw text as read from the import, and a
     /// nullable parsed DateTime beside it.
@@ -26,9 +124,9 @@
         public string InvoicePrefix {get;set;}
         public string InvoiceDate {get;set;}
         /// <summary>
-        /// CopyToViewModel does not assign the Parsed* dates, so a model built there has
-        /// ParsedInvoiceDate, ParsedStartDate and ParsedEndDate null until something else sets
-        /// them.
+        /// CopyToViewModel fills the Parsed* dates from the raw text beside them. Null means the
+        /// text is missing, unreadable or ambiguous between day and month; it does not set
+        /// HasError.
         /// </summary>
         public DateTime? ParsedInvoiceDate {get;set;}
         public string ProjectName {get;set;}
@@ -59,8 +157,9 @@
 
 
         /// <summary>
-        /// Builds a new model from an import row by plain assignment, with no parsing or checks. A
-        /// null row throws NullReferenceException on the first read of row.Id.
+        /// Builds a new model from an import row by plain assignment, then reads the three date
+        /// texts into their Parsed* counterparts. A null row throws NullReferenceException on the
+        /// first read of row.Id.
         /// </summary>
         public static ImportInvoiceJson CopyToViewModel(ImportInvoicesRow row)
         {
@@ -80,6 +179,9 @@
             model.InvoiceTerms = row.InvoiceTerms;
             model.StartDate = row.StartDate;
             model.EndDate = row.EndDate;
+            model.ParsedInvoiceDate = ImportInvoiceDateText.Parse(model.InvoiceDate, model.StartDate, model.EndDate);
+            model.ParsedStartDate = ImportInvoiceDateText.Parse(model.StartDate, model.InvoiceDate, model.EndDate);
+            model.ParsedEndDate = ImportInvoiceDateText.Parse(model.EndDate, model.InvoiceDate, model.StartDate);
             model.Summary = row.Summary;
             model.SubTotal = row.SubTotal;
             model.Tax = row.Tax;
@@ -141,8 +243,8 @@
     }
 
     /// <summary>
-    /// Transaction-level import record. Date stays raw text with no parsed counterpart, and
-    /// Quantity, RateValue, InvoicedValue and Cost are nullable decimals.
+    /// Transaction-level import record. Date stays raw text with the nullable ParsedDate beside
+    /// it, and Quantity, RateValue, InvoicedValue and Cost are nullable decimals.
     /// </summary>
     public class ImportInvoiceTransactionJson 
     {
@@ -156,6 +258,11 @@
         public string StageName {get;set;}
         public string Type {get;set;}
         public string Date {get;set;}
+        /// <summary>
+        /// The day Date stands for. A transaction has no second date to settle the order of day
+        /// and month, so text such as 03/04/2024 leaves this null.
+        /// </summary>
+        public DateTime? ParsedDate {get;set;}
         public string StaffName {get;set;}
         public string TaskName {get;set;}
         public string RateName {get;set;}
@@ -171,8 +278,8 @@
         public bool Skipped {get;set;}
 
         /// <summary>
-        /// Same one-to-one copy as the other two mappers, from ImportInvoicedTransactionsRow; a
-        /// null row throws before any field is set.
+        /// Copies each property of ImportInvoicedTransactionsRow one to one and reads Date into
+        /// ParsedDate; a null row throws before any field is set.
         /// </summary>
         public static ImportInvoiceTransactionJson CopyToViewModel(ImportInvoicedTransactionsRow row)
         {
@@ -187,6 +294,7 @@
             model.StageName = row.StageName;
             model.Type = row.Type;
             model.Date = row.Date;
+            model.ParsedDate = ImportInvoiceDateText.Parse(model.Date);
             model.StaffName = row.StaffName;
             model.TaskName = row.TaskName;
             model.RateName = row.RateName;
